On the payment breakdown tab, the rule that a tap is recorded before anything else happens is written out separately in the popup, navigation and web payment handlers. The net or gross wording for total contributions is picked by two separate choices that could drift apart, and assembling the tab is buried under popup text. Restructure this so the recording rule lives in one place and each popup's title, text and tag stay together. Customers should notice no difference in wording, events or destinations. If recording itself fails on the web payment tap, that error may surface immediately.

CreateElements should read as a description of the tab: which product, which colours, which handler goes with which row. At present it opens with a boolean and two conditional expressions about popup wording, and then spends sixteen lines of the model initializer passing loose strings into PopupWithAnalytics. Whoever wants to see how the tab is put together has to read past all of that first.

The first real weakness is the total contribution wording. isNetDisplay is computed once, but the title and the content are each selected by their own conditional. Today both agree. Nothing in the shape of the code keeps them agreeing, though: someone who adds a third wording, or adjusts one of the conditionals, can leave a net title above a gross explanation, and the compiler has no objection.

The second weakness is the ordering rule for analytics. The web payment handler, the popup handler and the navigation handler each call ReportUserAction as their first statement and then do their own work. The popup handler even carries a comment explaining why the order matters, namely that the tap is counted even if showing the alert fails. That is a rule about every tap on this tab, yet it exists as three copies, and a fourth kind of handler would have to remember it.

I want that rule to be a single function. ReportThen takes a tag and a Func<Task>, and returns a Func<Task> that reports the tag and then returns whatever the action returns. The three handler builders then supply only what makes them different: showing an alert, navigating, or opening the web journey. The explanation of the ordering moves onto ReportThen, where it covers all of them.

For the wording I want a small private type, TooltipPopup, that holds a title, a content and an action tag. PopupWithAnalytics takes one of these instead of three strings. One small builder per popup names its strings, so CreateElements passes a popup where it used to pass three arguments. The constructor of the type is still positional, so a mistake inside a builder remains possible, but it would sit in a short method about one popup instead of in the middle of the model.

An alternative is to keep the strings as they are and merge only the two conditionals into an if and else that assigns two locals. That fixes the drift and nothing else; the tag would still travel separately and the initializer would still be mostly text. Another alternative is a table of popups keyed by an enum, but with four popups, one of which depends on the component, that adds a lookup without removing any decision.

I also considered making ReportThen async and awaiting the action. The popup and navigation handlers are plain lambdas that do synchronous work and return Task.CompletedTask, so an exception from them is thrown straight out of the call. An async wrapper would turn that into a faulted task for both. A plain lambda that returns action() leaves those two exactly as they are and adds no state machine.

The price of that choice falls on the web payment handler, which is an async lambda today. If the tracker throws there, the failure is currently stored in the returned task, whereas with ReportThen it is thrown when the delegate is invoked. Code that awaits the call inside one try block catches it either way. Failures from the journey lookup are not affected, because GetCustomersSecurePolicyAndOpenUrlInternally is what the old handler awaits, and its task is now handed back directly.

Take a component with TaxRelief of 25. Under the present lines isNetDisplay is true, the first conditional yields YourPaymentBreakdownPaidInNetPopupTitle and the second yields YourPaymentBreakdownPaidInNetPopupContent. Under the new lines the comparison with zero succeeds once, and a single TooltipPopup is returned carrying that same title and content plus the total contribution tag.

With TaxRelief of 0 the present lines take the second arm of both conditionals and give the gross title and the gross content. The new lines skip the if and return the gross popup, again with the same tag. A negative value behaves like 0 in both, because the comparison stays strictly greater than zero. I keep the tag in one local inside that builder so that neither branch can choose a different one.

Timing deserves care as well. The popup strings are read while CreateElements runs, not when the customer taps, and the new builders are also called from there, so a change of language between building and tapping has the same effect as before. The OK label is still read at the moment of the tap. I also create the total contribution popup at the top of CreateElements, so TaxRelief is still consulted before the provider check that follows it.

I leave the signature of NavigateWithAnalytics alone. Its type parameter is more general than the single-payment data it builds, but the callers work as they stand, and narrowing it is a separate question from recording taps. Only its opening and its closing change, so the navigation data is built on each tap with the same fields. Outside this class, PensionTabViewModelFactory calls the constructor and the Droid setup maps the type to a view, so neither the constructor nor the class name may move. TooltipPopup is private and the helpers are too, which keeps the whole restructuring out of reach of other files.

Tests should pin the order before anything else. With a tracker and a popup presenter that write to one shared list, running TaxReliefAction must record the tax relief tag first and the alert second, and if the presenter throws, the tag must still be there. The same check belongs on a navigation action and on the web payment action, where the report has to come before the journey lookup starts.

The wording needs cases at 25, 0 and a negative value, each comparing the alert's title and content together and not one at a time, since a mismatched pair is the mistake this structure is meant to prevent. One further case should run each of the four popup actions and compare its tag with its title, because the strings are being moved and a swap between neighbours is the likeliest slip. I would also run the same action twice and expect two reports and two alerts, which shows that ReportThen keeps no state between taps.

@@ -2,7 +2,8 @@
  * Builds a pension payment-breakdown tab. The constructor only stores the product, component, fund
  * value, texts and colours. CreateElements packs these with tap handlers into one operation model,
  * and the injected section operation turns that model into element sections. Each handler is a
- * Func<Task> that first reports an analytics tag. It then shows an alert, navigates to the
+ * Func<Task> built through ReportThen, so it first reports an analytics tag. It then shows an
+ * alert whose title, text and tag travel together as one TooltipPopup, navigates to the
  * payments screen with encoded navigation data, or fetches an authenticated web journey and opens
  * its URL internally. Alerts go through the base class's popup presenter, and their OK button
  * closes them through DismissPopupMessage.
@@ -36,6 +37,26 @@
     /// </summary>
     public class YourPaymentBreakdownTabViewModel : BaseSolsaViaElementBasedViewModel, IYourPaymentBreakdownTabViewModel
     {
+        /// <summary>
+        /// The wording of one tooltip alert together with the analytics tag its tap reports, so all
+        /// three are chosen in one place and passed around as a unit.
+        /// </summary>
+        private sealed class TooltipPopup
+        {
+            public TooltipPopup(string title, string content, string actionTag)
+            {
+                Title = title;
+                Content = content;
+                ActionTag = actionTag;
+            }
+
+            public string Title { get; }
+
+            public string Content { get; }
+
+            public string ActionTag { get; }
+        }
+
         private readonly IWebDeepLinkJourneyBehavior _webDeepLinkJourneyBehavior;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
@@ -89,18 +110,8 @@
         /// </summary>
         protected override IList<ElementSectionViewModel> CreateElements()
         {
-            // Any positive tax relief switches the total contribution popup to the net wording;
-            // zero or negative relief keeps the gross wording.
-            bool isNetDisplay = _pensionComponent.TaxRelief > 0;
-            // For example, TaxRelief of 25 gives the net title and content, while 0 gives the
-            // gross pair.
-            string totalContributionPopupTitle = isNetDisplay
-                ? PensionStrings.YourPaymentBreakdownPaidInNetPopupTitle
-                : PensionStrings.YourPaymentBreakdownPaidInGrossPopupTitle;
-
-            string totalContributionPopupContent = isNetDisplay
-                ? PensionStrings.YourPaymentBreakdownPaidInNetPopupContent
-                : PensionStrings.YourPaymentBreakdownPaidInGrossPopupContent;
+            // The only popup whose wording depends on the component; the others are fixed.
+            TooltipPopup totalContributionPopup = CreateTotalContributionPopup();
 
             // Products with the "MyMoney" provider go to the in-app payments screen; all others
             // open an authenticated web journey.
@@ -119,22 +130,10 @@
                 SubheaderText = _subheaderText,
                 Component = _pensionComponent,
                 FundValue = _fundValue,
-                InvestmentPerformanceAction = PopupWithAnalytics(
-                    PensionStrings.YourPaymentBreakdownInvestmentPerformancePopupTitle,
-                    PensionStrings.YourPaymentBreakdownInvestmentPerformancePopupContent,
-                    PensionTags.YourPaymentBreakdownInvestmentPerformanceTooltipTappedActionTag),
-                TotalContributionAction = PopupWithAnalytics(
-                    totalContributionPopupTitle,
-                    totalContributionPopupContent,
-                    PensionTags.YourPaymentBreakdownYourTotalContributionTooltipTappedActionTag),
-                TaxReliefAction = PopupWithAnalytics(
-                    PensionStrings.YourPaymentBreakdownTaxReliefPopupTitle,
-                    PensionStrings.YourPaymentBreakdownTaxReliefPopupContent,
-                    PensionTags.YourPaymentBreakdownTotalTaxReliefTooltipTappedActionTag),
-                OtherPaymentAction = PopupWithAnalytics(
-                    PensionStrings.YourPaymentBreakdownOtherPaymentsPopupTitle,
-                    PensionStrings.YourPaymentBreakdownOtherPaymentsPopupContent,
-                    PensionTags.YourPaymentBreakdownTotalOtherPaymentTooltipTappedActionTag),
+                InvestmentPerformanceAction = PopupWithAnalytics(CreateInvestmentPerformancePopup()),
+                TotalContributionAction = PopupWithAnalytics(totalContributionPopup),
+                TaxReliefAction = PopupWithAnalytics(CreateTaxReliefPopup()),
+                OtherPaymentAction = PopupWithAnalytics(CreateOtherPaymentsPopup()),
                 YourPaymentBreakdownUnisureSinglePaymentAction = NavigateWithAnalytics<MakePaymentsViewModel>(
                     PensionTags.MakePaymentsSinglePaymentUnisureButtonTappedActionTag),
                 YourPaymentBreakdownSinglePaymentAction = yourPaymentBreakdownSinglePaymentAction
@@ -146,16 +145,77 @@
         }
 
         /// <summary>
-        /// Reports the tap before the web journey is fetched, so the event is recorded even when no
-        /// URL is opened.
-        /// </summary>
-        private Func<Task> YourPaymentBreakdownSinglePaymentAction() => async () =>
-        {
-            _analyticsTracker.ReportUserAction(PensionTags.MakePaymentsSinglePaymentButtonTappedActionTag);
-            // Awaited, so the returned task completes only after the journey lookup and any URL
-            // opening; errors from the lookup reach whoever runs the action.
-            await GetCustomersSecurePolicyAndOpenUrlInternally(PensionPaths.MakePaymentsSinglePaymentPathFormat);
+        /// Fixed wording for the investment performance tooltip.
+        /// </summary>
+        private TooltipPopup CreateInvestmentPerformancePopup() =>
+            new TooltipPopup(
+                PensionStrings.YourPaymentBreakdownInvestmentPerformancePopupTitle,
+                PensionStrings.YourPaymentBreakdownInvestmentPerformancePopupContent,
+                PensionTags.YourPaymentBreakdownInvestmentPerformanceTooltipTappedActionTag);
+
+        /// <summary>
+        /// Any positive tax relief gives the net wording; zero or negative relief gives the gross
+        /// wording. Title and content always come from the same branch.
+        /// </summary>
+        private TooltipPopup CreateTotalContributionPopup()
+        {
+            // Both wordings are reported as the same event.
+            string actionTag = PensionTags.YourPaymentBreakdownYourTotalContributionTooltipTappedActionTag;
+
+            // For example, TaxRelief of 25 gives the net title and content, while 0 gives the
+            // gross pair.
+            if (_pensionComponent.TaxRelief > 0)
+            {
+                return new TooltipPopup(
+                    PensionStrings.YourPaymentBreakdownPaidInNetPopupTitle,
+                    PensionStrings.YourPaymentBreakdownPaidInNetPopupContent,
+                    actionTag);
+            }
+
+            return new TooltipPopup(
+                PensionStrings.YourPaymentBreakdownPaidInGrossPopupTitle,
+                PensionStrings.YourPaymentBreakdownPaidInGrossPopupContent,
+                actionTag);
+        }
+
+        /// <summary>
+        /// Fixed wording for the tax relief tooltip.
+        /// </summary>
+        private TooltipPopup CreateTaxReliefPopup() =>
+            new TooltipPopup(
+                PensionStrings.YourPaymentBreakdownTaxReliefPopupTitle,
+                PensionStrings.YourPaymentBreakdownTaxReliefPopupContent,
+                PensionTags.YourPaymentBreakdownTotalTaxReliefTooltipTappedActionTag);
+
+        /// <summary>
+        /// Fixed wording for the other payments tooltip.
+        /// </summary>
+        private TooltipPopup CreateOtherPaymentsPopup() =>
+            new TooltipPopup(
+                PensionStrings.YourPaymentBreakdownOtherPaymentsPopupTitle,
+                PensionStrings.YourPaymentBreakdownOtherPaymentsPopupContent,
+                PensionTags.YourPaymentBreakdownTotalOtherPaymentTooltipTappedActionTag);
+
+        /// <summary>
+        /// The one place that orders a tap: the tag is reported first and the action runs after it,
+        /// so the tap is counted even if the action fails or ends without showing anything.
+        /// </summary>
+        private Func<Task> ReportThen(string actionTag, Func<Task> action) => () =>
+        {
+            _analyticsTracker.ReportUserAction(actionTag);
+
+            // The action's own task is handed back, so its completion and errors reach whoever
+            // runs the handler.
+            return action();
         };
+
+        /// <summary>
+        /// The returned task completes only after the journey lookup and any URL opening.
+        /// </summary>
+        private Func<Task> YourPaymentBreakdownSinglePaymentAction() =>
+            ReportThen(
+                PensionTags.MakePaymentsSinglePaymentButtonTappedActionTag,
+                () => GetCustomersSecurePolicyAndOpenUrlInternally(PensionPaths.MakePaymentsSinglePaymentPathFormat));
 
         /// <summary>
         /// Shares NavigateWithAnalytics with the Unisure action, so the navigation data is
@@ -189,20 +249,14 @@
         /// Each call returns a fresh delegate that captures its own title, content and tag; the
         /// alert's only button dismisses it.
         /// </summary>
-        private Func<Task> PopupWithAnalytics(
-            string title,
-            string content,
-            string actionTag) => () =>
-            {
-                // Reported before the alert is built, so the tap is counted even if showing the
-                // popup fails.
-                _analyticsTracker.ReportUserAction(actionTag);
-
+        private Func<Task> PopupWithAnalytics(TooltipPopup popup) =>
+            ReportThen(popup.ActionTag, () =>
+            {
                 // NeutralAction pairs the OK label with the command that runs when it is pressed.
                 var viewModel = new AlertViewModel
                 {
-                    Title = title,
-                    Message = content,
+                    Title = popup.Title,
+                    Message = popup.Content,
                     NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok,
                         new NonMvvmCrossAsyncCommand(DismissPopupMessage))
                 };
@@ -213,19 +267,17 @@
 
                 // The work is synchronous, so a completed task satisfies the Func<Task> signature.
                 return Task.CompletedTask;
-            };
+            });
 
         /// <summary>
         /// Navigation data always marks a single payment and carries both the plain and secure
         /// policy numbers.
         /// </summary>
         private Func<Task> NavigateWithAnalytics<T>(string actionTag)
-            where T : BaseViewModel => () =>
-            {
-                // The tag is passed in by the caller, so the same navigation is logged under
-                // different events.
-                _analyticsTracker.ReportUserAction(actionTag);
-
+            // The tag is passed in by the caller, so the same navigation is logged under
+            // different events.
+            where T : BaseViewModel => ReportThen(actionTag, () =>
+            {
                 // Built on every tap from the stored product rather than cached.
                 var navigationData = new MakePaymentsNavigationData
                 {
@@ -239,7 +291,7 @@
                 SimpleNavigator.NavigateTo<T>(navigationData.EncodeIntoDictionary());
 
                 return Task.CompletedTask;
-            };
+            });
 
         /// <summary>
         /// Wrapped in a NonMvvmCrossAsyncCommand to serve as the OK command of every alert built by
